The printed loan item shows only the name and the amount, even for templates that calculate the amount from floor area and household size. For those templates it should also state the area, any existing area for an extension, and the number of persons, so the amount can be checked on paper.

Darlehen builds one PrintableItem from base.Bezeichnung, string.Empty and Foerderhoehe. The middle argument is the item's text, and it is always empty. That is fine when the user types the amount, because there is nothing to explain. The comment above the item says that subclasses compute Foerderhoehe, though, and for them the printout gives a figure without the inputs behind it.

I want the array to be built in one place, so I replace the constant with a protected virtual property, DarlehenBeschreibung, which returns string.Empty by default. The alternative is to make Darlehen itself virtual, but then each template would have to repeat the construction of the item just to change one string. The template that uses ctlFoerderVorlage_13 overrides the property. Any template deriving from it inherits the text and, if Nutzflaeche is virtual, reads its own area there. The formatter is written with its full namespace because the short Bll alias probably does not reach that namespace block.

With Zubau set, the entered Nutzflaeche is the extension and not the whole dwelling, so the text also has to give Stichtag.Nutzflaeche as Bestand. For an extension of 50, an existing area of 70 and 4 persons, the item text is empty today. Afterwards it names Zubau with 50, Bestand with 70 and Personen: 4. Without Zubau, an area of 85 and 3 persons give Nutzfläche with 85 and Personen: 3. Writing "Personen:" before the number avoids a wrong plural for a single person.

An area of 0 is still printed, because it helps to explain a zero amount. The name and the amount passed to the item stay as they are, and a template that does not override the property keeps its empty text. A test should pin down both Zubau cases and the empty default. The text starts with a tab to set it off from the name, and how that looks in the printed layout still has to be checked.

@@ -78,10 +78,16 @@
                 l = new Bll.Interfaces.IPrintableItem[1];
                 // The printed loan is the current Foerderhoehe, which the subclasses compute
                 // rather than read from Context.
-                l[0] = new Bll.PrintableItem(base.Bezeichnung, string.Empty, Foerderhoehe);
+                l[0] = new Bll.PrintableItem(base.Bezeichnung, DarlehenBeschreibung, Foerderhoehe);
 
                 return l;
             }
+        }
+
+        // Text of the printed loan; templates that compute the amount state its basis here.
+        protected virtual string DarlehenBeschreibung
+        {
+            get { return string.Empty; }
         }
 
         public Bll.Interfaces.IPrintableItem[] Raten
@@ -209,6 +215,22 @@
             get { return typeof(Gui.Controls.ctlFoerderVorlage_13); }
         }
 
+        protected override string DarlehenBeschreibung
+        {
+            get
+            {
+                string s = string.Format("\t{0} {1} m²", Zubau ? "Zubau" : "Nutzfläche", BriraFen.Wohnbau.Bll.Format.Betrag(Nutzflaeche, 2));
+
+                // With Zubau the entered area is only the extension, so the existing area is added.
+                if (Zubau)
+                {
+                    s += string.Format(", Bestand {0} m²", BriraFen.Wohnbau.Bll.Format.Betrag(Stichtag.Nutzflaeche, 2));
+                }
+
+                return s + string.Format(", Personen: {0}", Stichtag.Personen);
+            }
+        }
+
         /// <summary>
         /// Only the getter is overridden. The inherited setter still writes to Context and checks
         /// the maximum, but the value read here is always computed from area, persons and Zubau.
